The wrapper can only view a native object that already exists: its single constructor takes a pointer and allocates nothing. Managed code therefore cannot build a fresh action description row, for example to inject a new entry or to give tests a known row. The native parameterless constructor's handle is resolved at startup but never used. Callers should be able to create a new, properly constructed native instance, either empty or with all eleven field values given at once, without hand-written allocation calls. Wrapping an existing pointer must keep working exactly as it does now.

Right now the class does one thing: it sits over a native IL2CPP object and reads or writes its fields. The only instance constructor is `c_action_des(IntPtr pointer) : base(pointer)`, and its own summary says no native object is allocated. Everything the properties do depends on `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, so every usable instance starts from a pointer that something else produced, usually the game's own table loader.

What stands out is that the static constructor does more than the instance side needs. Besides the class pointer and the eleven field handles, it resolves `NativeMethodInfoPtr__ctor_Public_Void_0` through `IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void")`. Nothing in the class ever invokes that handle. The static constructor pays to look up the native constructor, and managed code still has no way to construct anything. That gap is what I want to close.

The wanted outcome comes in two parts. The first is a parameterless constructor that allocates a native object of this class and runs the native `.ctor` on it, so the result matches an object the game would build itself. The second is a convenience constructor that takes all eleven field values in declaration order and stores them through the existing properties, so a caller can produce a complete row in one expression.

For allocation I use `IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<c_action_des>.NativeClassPtr)` and chain it into the existing pointer constructor with `: this(...)`. The pointer constructor then stays the single path through which the managed wrapper attaches to native memory. Both the wrap-an-existing-object case and the new case go through `base(pointer)`, and none of the handle and GC bookkeeping that `Il2CppSystem.Object` does is duplicated. The class pointer is safe to read in the constructor initializer: the type's static constructor has already run before any instance constructor executes, including its initializer, and that static constructor stores the class pointer in its first statement.

I also considered skipping the native constructor and just allocating, since `il2cpp_object_new` hands back zeroed memory and every field here is an int or a string reference. That would quietly depend on the native `.ctor` doing nothing. If the native class has field initializers, or the constructor sets some default, an allocate-only object would differ from one the game creates, and nothing would show it. The handle is already resolved, so invoking it costs one `il2cpp_runtime_invoke` call with no arguments. I pass `(void**)null` as the argument array, because the method takes none. I pass a local `exception` pointer by reference and hand it to `Il2CppException.RaiseExceptionIfNecessary`, so a native exception thrown by the constructor surfaces as a managed exception and is not swallowed. That constructor needs `unsafe` for the pointer cast, which fits the file: `ReadInt`, `WriteInt` and `ReadString` are already unsafe.

For the populating constructor, I chain to `this()` rather than repeat the allocation. The body then sets each property, so every value goes through `WriteInt` or `WriteString` just as it would if a caller assigned the properties one by one afterwards. The string fields keep going through `il2cpp_gc_wbarrier_set_field`, which matters here. The object is freshly allocated, so skipping the write barrier could let the collector miss the new string references it now holds. Reusing the properties gets the barrier for free, and a second, barrier-less write path never appears.

The parameter names match the property names (`action_des_id`, `group`, `order` and so on), which makes the signature self-describing but means each assignment must be qualified with `this.` to reach the property and not the parameter. The types follow the properties exactly. `action_des_id`, `son_id`, `action_des_part_id` and `action_des_effect_change` are strings, and the other seven are ints, the same split the header comment describes. The existing summary on `action_des_id` stresses that those ids are held as text with no numeric parsing, so the constructor takes them as strings too and converts nothing.

Take an example call, `new c_action_des("1001", 2, 3, "1002", 1, 0, 1, 0, 0, "1001_a", "1001_b")`. Today it does not compile, because the only constructor takes an `IntPtr`, and the best a caller can do is allocate by hand and wrap the result. With the new constructors it allocates one native object and runs the native `.ctor` once. It writes the seven ints as raw four-byte stores at their field offsets and the four strings through the write barrier. Reading `group` back gives 2, `order` gives 3 and `son_id` gives "1002". Second example: `new c_action_des()` today is a compile error. Afterwards it yields a live native object whose fields hold whatever the native constructor leaves, most likely zero ints and null strings, though that depends on the native class.

Null string arguments need a thought. `WriteString` passes the value to `IL2CPP.ManagedStringToIl2Cpp`, which probably returns a zero pointer for null, so the field ends up holding a null reference. `ReadString` then feeds that zero pointer to `Il2CppStringToManaged`, which probably gives null back. Passing null for an unused id should round-trip as null and not throw, but a test ought to confirm it rather than rely on it.

The other edge case is a failure inside the native constructor. With the exception check in place, the managed constructor throws, and the caller gets no half-built wrapper. The native allocation is left to the IL2CPP collector, which is the same fate any unreferenced native object meets. Nothing else has to change for ownership: the existing pointer constructor already takes care of holding the object, and the new constructors reach it only through that path.

The existing pointer constructor stays as it is, same signature and same body. Code that wraps pointers coming out of the game's tables keeps working, and the test suite's `typeof(c_action_des)` reference is untouched. I do refresh that constructor's summary so it points callers to the parameterless constructor when they want a new object. The file's header comment currently says the class wraps a native object and that the static constructor resolves the class and a handle for each field. Once the class can also create objects and the method handle is actually used, that comment is incomplete, so I extend it to mention allocation and the native constructor handle. I also add a short comment where the static constructor resolves the `.ctor`, and a summary on `NativeMethodInfoPtr__ctor_Public_Void_0`. The existing "Handles set once in the static constructor and read by the matching property each time" summary describes field handles read by properties, and the method handle is read by a constructor, not a property.

A test should create an instance with the parameterless constructor and check that its pointer is non-zero and that reading every property does not throw. It should then build one with the eleven-argument constructor and distinct values, and read each property back to confirm that every parameter landed in its own field. A transposed int pair such as `role` and `role_type` would slip past a test that used the same value for both, so distinct values matter. A third case passing null for the four string parameters would pin down the null round-trip described above. Finally, the test should check that two separately constructed instances do not share storage: writing `order` on one must leave the other unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IL2CPP object of the matching class so its fields can be read and set from
- * managed code, directly in native memory. The static constructor resolves the class and a handle
- * for each field. Each property then passes its handle to ReadInt or ReadString for gets and to
+ * managed code, directly in native memory, or allocates and constructs a new native object of that
+ * class. The static constructor resolves the class, a handle for each field and the native
+ * constructor. Each property then passes its handle to ReadInt or ReadString for gets and to
  * WriteInt or WriteString for sets. Four fields are strings and seven are ints, each stored in the
  * native object's own layout.
  */
@@ -27,6 +28,7 @@
 		NativeFieldInfoPtr_think_mode = IL2CPP.GetIl2CppField(classPtr, "think_mode");
 		NativeFieldInfoPtr_action_des_part_id = IL2CPP.GetIl2CppField(classPtr, "action_des_part_id");
 		NativeFieldInfoPtr_action_des_effect_change = IL2CPP.GetIl2CppField(classPtr, "action_des_effect_change");
+		// The parameterless native constructor, run by the allocating constructors below.
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void");
 	}
 
@@ -170,10 +172,42 @@
 	}
 
 	/// <summary>
-	/// Wraps an existing native object at this address; no native object is allocated.
+	/// Wraps an existing native object at this address; no native object is allocated. Use the
+	/// parameterless constructor to create a new one.
 	/// </summary>
 	public c_action_des(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Allocates a new native object of this class and runs its parameterless native constructor,
+	/// so the result matches an object built by the game itself. A native exception thrown by
+	/// that constructor is raised here as a managed exception.
+	/// </summary>
+	public unsafe c_action_des() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<c_action_des>.NativeClassPtr))
+	{
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(c_action_des.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Allocates and constructs a new native object as the parameterless constructor does, then
+	/// stores each value through its property, so strings still go through the write barrier.
+	/// </summary>
+	public c_action_des(string action_des_id, int group, int order, string son_id, int role, int role_type, int dialog_box, int movie_mode, int think_mode, string action_des_part_id, string action_des_effect_change) : this()
+	{
+		this.action_des_id = action_des_id;
+		this.group = group;
+		this.order = order;
+		this.son_id = son_id;
+		this.role = role;
+		this.role_type = role_type;
+		this.dialog_box = dialog_box;
+		this.movie_mode = movie_mode;
+		this.think_mode = think_mode;
+		this.action_des_part_id = action_des_part_id;
+		this.action_des_effect_change = action_des_effect_change;
 	}
 
 	/// <summary>
@@ -237,5 +271,9 @@
 
 	public static readonly IntPtr NativeFieldInfoPtr_action_des_effect_change;
 
+	/// <summary>
+	/// Handle of the native parameterless constructor, set once in the static constructor and
+	/// invoked by the allocating constructors.
+	/// </summary>
 	public static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 }
